When an above isotherm is attached to an image and no limit was given beforehand, its threshold always starts 30% into the image's scale range. A caller who wants it to start near the top, so that only the hottest areas are coloured, has to work out a temperature from the scale first. Let the view model accept a relative starting position, from the bottom to the top of the range, before it is attached. Positions outside the range should be refused with an exception. A limit given explicitly must still win, and the default must stay at 30%.

AttachTo picks the starting threshold in one of two ways. If a pending limit exists, it uses that value. Otherwise it takes the minimum of the image's scale range and adds 0.3 times the width of the range. The 0.3 is a literal inside that calculation, so the only influence a caller has over the start is to supply an absolute limit. The comment beside it says 30% is a better default for isotherms constructed in the GUI, which makes it a choice of starting point and not something the isotherm requires.

An absolute limit is a poor substitute for a relative one. To start an isotherm at 80% of the scale, a caller must read the scale of the image, repeat the same interpolation and hand over the result before attaching. The view model already does that arithmetic at the right moment, when it has the image in hand. The missing piece is a way to tell it which fraction to use.

I therefore add a public InitialLimitPosition property, backed by a field that starts at 0.3, and have the calculation multiply by that field. A property suits the way these objects are made: the isotherm editor creates one with no arguments, and the interval editor sets Limit and Color in an object initializer. An extra argument on AttachTo would touch an override whose signature comes from the base class, and a further constructor would give a third way to build the object for one optional number. Both existing styles of creation keep compiling.

For a scale range of 20 to 40 and no pending limit, the present lines give 20 + 0.3 × 20 = 26. The new lines give 26 as well when the property is left alone. With the position at 0.8 they give 36, and with 0.5 they give 30. If a limit of 35 is pending, the threshold is 35 today and remains 35 whatever the position says, because the branch that checks for a pending value still comes first.

The allowed values run from 0.0 to 1.0 with both ends included. At 0.0 the threshold sits at the minimum of the range and at 1.0 at the maximum, and either is a legitimate place to begin. Anything outside would put the new threshold off the scale, and a value such as 30 most likely means that someone passed a percentage. I throw ArgumentOutOfRangeException for these instead of clamping, since clamping 30 to 1.0 would hide the mistake. The condition is written as a negated "inside the range" test so that NaN, which fails every comparison, is refused too. A range of zero width needs no special care: every position then yields the minimum.

Setting the position never moves a threshold that has already been placed. It is only read while AttachTo chooses the starting value, and I say so in the property's documentation, because a reader could otherwise expect a live link. The setter announces its own change so that the property can be bound, and it stays quiet when the same value is assigned again. It announces nothing about Limit, because Limit has not changed at that point.

That leads to one point worth documenting on Limit itself. While nothing is attached, it reads the pending value and then 0.0, and it does not reflect the chosen position, as there is no scale to apply it to. I considered returning the bare fraction there, but a fraction in place of a temperature would mislead anyone bound to it. The comment at the top of the file and the one above the calculation also speak of a default or a fixed 30%, so both need to mention the configurable position.

A test should attach with no pending limit on a range of 20 to 40 and expect 26 by default and 36 at 0.8, with a small tolerance for floating point. It should check 0.0 and 1.0 against the two ends of the range, and confirm that a pending limit of 35 beats a position of 0.8. It should also confirm that -0.1, 1.1 and NaN throw and leave the previous position in place.

@@ -1,7 +1,8 @@
 /*
  * Edits the threshold of an above-type isotherm, whether or not one exists yet in an image. Before
  * AttachTo runs, Limit is kept in a private pending value. AttachTo creates the isotherm on the
- * image, seeds its threshold from that value or a default, and sets its colour. After that, Limit
+ * image, seeds its threshold from that value or, without one, from InitialLimitPosition within the
+ * image's scale range, and sets its colour. After that, Limit
  * reads and writes the isotherm's threshold directly.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Reads go to the attached isotherm first; the pending value, and then 0.0, only matter
-        /// while no isotherm is attached.
+        /// while no isotherm is attached. InitialLimitPosition is not reflected here before
+        /// AttachTo, as there is no scale range to apply it to.
         /// </summary>
         public double Limit
         {
@@ -74,6 +76,35 @@
             }
         }
 
+        // When constructing isotherm alarm in GUI, a better default value would be 30%
+        double _initialLimitPosition = 0.3;
+
+        /// <summary>
+        /// Where AttachTo places the threshold within the image's scale range when no limit is
+        /// pending: 0.0 is the bottom of the range and 1.0 the top. Changing it does not move a
+        /// threshold that has already been placed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0.0 to 1.0.</exception>
+        public double InitialLimitPosition
+        {
+            get
+            {
+                return _initialLimitPosition;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The position must be between 0.0 and 1.0.");
+
+                if (value == _initialLimitPosition)
+                    return;
+
+                _initialLimitPosition = value;
+                OnPropertyChanged(() => InitialLimitPosition);
+            }
+        }
+
         /// <summary>
         /// Re-announces Limit without changing it, so bindings re-read a threshold that was altered
         /// on the isotherm itself.
@@ -86,15 +117,14 @@
         {
             double initValue;
 
-            // Without a pending value, the threshold starts 30% into the image's scale range: for
-            // a range of 20..40 that is 20 + 0.3 × 20 = 26.
+            // Without a pending value, the threshold starts at InitialLimitPosition within the
+            // image's scale range: for 0.3 and a range of 20..40 that is 20 + 0.3 × 20 = 26.
             if (_limit.HasValue)
                 initValue = _limit.Value;
             else
             {
-                // When constructing isotherm alarm in GUI, a better default value would be 30%
-                double d30 = image.Scale.Range.Minimum + 0.3 * (image.Scale.Range.Maximum - image.Scale.Range.Minimum);
-                initValue = d30;
+                var range = image.Scale.Range;
+                initValue = range.Minimum + _initialLimitPosition * (range.Maximum - range.Minimum);
             }
 
             _isotherm = image.Isotherms.AddAbove();
